The character tally inside the passphrase strength calculator repeats the same bookkeeping in several branches. The upper-case, lower-case and digit branches each keep their own copy of the "does this character directly follow the last one of its class" test and the position update that goes with it. The digit and symbol branches each spell out the "not the first or last character" test. The copies now agree, but a fix to one can easily miss the others and make the counts drift apart. Each rule should be defined once, with every score and category staying exactly as today.

The `Counters` constructor walks the whitespace-free phrase once and sorts each character into at most one of upper case, lower case, digit or symbol. Three of those branches track adjacency in the same way. Each checks `lastXPosition >= 0 && lastXPosition + 1 == charIndex`, bumps the matching `Consecutive...` property if it holds, and then stores `charIndex` as the new last position. The digit and symbol branches also both carry `charIndex > 0 && charIndex < chars.Length - 1` before incrementing `NumbersOrSymbolsInWords`. The cause is plain copy and paste: the only differences between the copies are which local position variable and which property they touch.

The duplication matters because the guards are easy to get subtly wrong. The `>= 0` part is essential. Every position starts at -1, and -1 + 1 equals 0, so without the guard a phrase that opens with an upper-case letter would count that first letter as "consecutive". Having that guard written three times means three chances to drop it. The interior test has a similar trap: the bound is `chars.Length - 1`, and the two copies must keep agreeing on that.

I plan to pull each rule into a small static helper on `Counters`. The adjacency helper takes the class's last position by `ref` and the current index. It computes whether the previous character of that class sat immediately before this one, records the new position, and returns the result. The interior helper takes the index and the phrase length and returns the bounds test. Each branch then keeps its own `if` that increments its own property, and keeps its own class counter increment.

I considered letting the helper increment the counter directly, but the properties are get-only auto-properties and can only be assigned inside the constructor. Passing them by `ref` is not possible for properties in any case. Returning a bool keeps the state changes visible in the constructor and leaves the properties' shape untouched. I also considered a table of per-class state objects iterated generically. That would change far more of the loop than the duplication justifies and would hide which class each branch handles.

Ordering matters inside the adjacency helper. The current code compares against the old position first and assigns afterwards, so the helper has to evaluate the condition into a local before overwriting `lastPosition`. If it assigned first, no character would ever look adjacent to the one before it. The symbol branch never tracked adjacency, so only the interior helper goes there. The repetition loop that follows the switch is untouched.

Take "ABc12" as a worked check, which has length 5. Today A at index 0 sees a last upper position of -1 and does not count, and B at 1 sees 0 and counts, giving `ConsecutiveUpperCaseChars` of 1. c at 2 is the first lower-case letter, so `ConsecutiveLowerCaseChars` is 0. Digit 1 at index 3 is interior, since 3 is above 0 and below 4, so `NumbersOrSymbolsInWords` becomes 1, and it is not consecutive. Digit 2 at index 4 is not interior, because 4 < 4 is false, but it does follow index 3, so `ConsecutiveDigits` is 1. With the helpers, the same indices go through the same comparisons in the same order and produce the same values.

A second case is "a!b", length 3. The symbol at index 1 passes the interior test, since 1 > 0 and 1 < 2, before and after, so `NumbersOrSymbolsInWords` is 1 either way. The letters a and b are separated by the symbol, so the lower-case adjacency test fails for b in both versions.

Nothing outside `Counters` needs to change. `CalculateStregnth` and `CalculateStrength` read the same properties, and their signatures stay as they are. The existing comments in the branches still describe the behaviour accurately. Tests should pin the edge cases the helpers now own. "ABC" should give two consecutive upper-case characters, and a phrase starting with a single capital should give none. A digit in the first or last position should not count as in-word, while one in the middle should. Finally, a few full phrases should be checked to return the same score and category as before.

@@ -216,12 +216,11 @@
             {
               // Counts each upper-case letter that directly follows another, so "ABC" adds 2; the
               // lower-case and digit branches do the same.
-              if (lastUpperCaseCharPosition >= 0 && lastUpperCaseCharPosition + 1 == charIndex)
+              if (FollowsSameClass(ref lastUpperCaseCharPosition, charIndex))
               {
                 ConsecutiveUpperCaseChars++;
               }
 
-              lastUpperCaseCharPosition = charIndex;
               UpperCaseChars++;
               break;
             }
@@ -230,12 +229,11 @@
             case var _ when (
                 char.IsLower(chOne)):
             {
-              if (lastLowerCaseCharPosition >= 0 && lastLowerCaseCharPosition + 1 == charIndex)
+              if (FollowsSameClass(ref lastLowerCaseCharPosition, charIndex))
               {
                 ConsecutiveLowerCaseChars++;
               }
 
-              lastLowerCaseCharPosition = charIndex;
               LowerCaseChars++;
               break;
             }
@@ -246,17 +244,16 @@
             {
               // Only digits away from both ends count here; in "ab1cd" the digit counts, in
               // "abcd1" it does not.
-              if (charIndex > 0 && charIndex < chars.Length - 1)
+              if (IsInsidePhrase(charIndex, chars.Length))
               {
                 NumbersOrSymbolsInWords++;
               }
 
-              if (lastDigitPosition >= 0 && lastDigitPosition + 1 == charIndex)
+              if (FollowsSameClass(ref lastDigitPosition, charIndex))
               {
                 ConsecutiveDigits++;
               }
 
-              lastDigitPosition = charIndex;
               Numbers++;
               break;
             }
@@ -265,7 +262,7 @@
             case var _ when (
                 char.IsSymbol(chOne) || char.IsPunctuation(chOne)):
             {
-              if (charIndex > 0 && charIndex < chars.Length - 1)
+              if (IsInsidePhrase(charIndex, chars.Length))
               {
                 NumbersOrSymbolsInWords++;
               }
@@ -305,6 +302,25 @@
           }
         }
       }
+
+      /// <summary>
+      /// Reports whether the previous character of a class sat directly before
+      /// <paramref name="charIndex"/>, then records <paramref name="charIndex"/> as that class's
+      /// latest position. A position of -1 means the class has not been seen yet.
+      /// </summary>
+      private static bool FollowsSameClass(ref int lastPosition, int charIndex)
+      {
+        var follows = lastPosition >= 0 && lastPosition + 1 == charIndex;
+        lastPosition = charIndex;
+
+        return follows;
+      }
+
+      /// <summary>True when the character is neither the first nor the last of the phrase.</summary>
+      private static bool IsInsidePhrase(int charIndex, int length)
+      {
+        return charIndex > 0 && charIndex < length - 1;
+      }
     }
 
     private static int CheckSequentialCharacters(string phrase)
